A media part's length is settled when it is built. Afterwards the whole part can be moved to a new start time, but callers cannot move its end or give it a new length, and nothing tells them when its times change, so a schedule view has to poll.

Let callers set a new stop time or a new duration on an existing part, holding the start still. A stop before the start, or a negative duration, should give zero length. Announce every update that really alters the times. An update that fails because the resulting date is out of range must leave the part as it was.

The constructor sets `_stopTime` to `_startTime.Add(duration)`, and its comment says outright that the stop time is fixed at that point. The one later adjustment is `UpdateStartTime`, which reads the current `Duration`, writes the new start and puts the stop that same duration after it. That slides the part along the clock and preserves its length. Trimming the end, or stretching a part to fill a gap, is possible only for a subclass that writes the protected fields.

The second gap is that moving a part is silent. `UpdateStartTime` assigns two fields and returns, so anything that displays or orders parts has to compare times itself to find out. Once the end can move as well, that matters more, because there are three ways for the range to change. I want length changes and notification to arrive together, since adding the first without the second only widens the silence.

There is also an ordering weakness in `UpdateStartTime` itself. It writes `_startTime` before it computes `_startTime + duration`, and that addition throws `ArgumentOutOfRangeException` when the result passes the end of the `DateTime` range. Take a part from 10:00 to 11:00 on 1 January 2020 and call it with `DateTime.MaxValue`. The exception goes out with the start already at the maximum and the stop still at 11:00, and as long as the properties simply return the fields, `Duration` then reports zero because of its clamp. With the stop computed first, the same call throws the same exception type and the part still runs from 10:00 to 11:00.

All of this points to a single place where the two times are stored. `SetTimes` takes both values ready-made, compares them with the fields, stores them and raises `TimesChanged` if either one differs. The three public updates differ only in how they work out the pair. The alternative is to raise the event separately in each update method, but then the comparison is repeated three times and it becomes easy to announce a half-written range. With both fields stored before the event goes out, a handler always sees a consistent part.

The comparison has one trap: `DateTime` equality looks at ticks and ignores `Kind`. If I returned early when the values compare equal, a call that passes the same ticks with a different `Kind` would be dropped, whereas today `UpdateStartTime` stores it. So the assignment is unconditional and only the event depends on the comparison. Suppressing the event when nothing differs also helps a handler that itself calls an update with the values already in place, since it does not set off another round.

For out-of-order input I follow the rule the class already has. `Duration` clamps a negative span to zero rather than throwing, so `UpdateDuration` treats a negative duration as zero, and `UpdateStopTime` pulls a stop before the start up to the start. Throwing would be a defensible choice for a fresh API, but it would sit oddly beside a getter that forgives the same condition. The clamp moves into a small `ClampToZero` helper so that the getter and `UpdateDuration` share it, and the getter's results do not change. Clamping before the addition also means that a hugely negative duration cannot push the date below its minimum.

With the 10:00 to 11:00 part again, `UpdateStartTime` with 12:00 gives 12:00 to 13:00 under the present lines and under the new ones; the difference is that `TimesChanged` now fires once. `UpdateStopTime` with 10:30 gives 10:00 to 10:30, and with 09:00 it gives 10:00 to 10:00. `UpdateDuration` with two hours gives 10:00 to 12:00. Repeating any of these calls straight away stores the same values and raises nothing.

Subclasses need some care. The fields stay protected and writable, so a subclass that assigns them directly still works but announces nothing; I say so in a remark on the field, and `SetTimes` is protected so that such a subclass can switch to it. The two new updates work from `_startTime`, while `UpdateStartTime` goes on using the `Duration` property, which reads `StopTime` and `StartTime`. A subclass that computes its times some other way probably has to raise the event through `OnTimesChanged` itself. Whether any subclass already has a member with one of the new names still has to be checked; that would most likely be a hiding warning rather than a break.

The constructor writes its fields directly, which is right, because nobody can have subscribed by then. It also keeps accepting a negative duration and storing the stop that follows from it, since changing what a newly built part holds is a separate question. Only its comment has to change, because the stop time is no longer fixed at construction.

Tests should pin down the ranges above, including both clamped cases, and count the events: one for a real change, none for a repeat. Another should subscribe a handler that reads both times and check that it sees the new pair. The out-of-range move deserves its own test, asserting the exception, the unchanged start and stop, and no event. A last one should pass equal ticks with a different `Kind` to `UpdateStartTime` and check that the new `Kind` is stored without an announcement.

@@ -10,6 +10,7 @@
         private readonly string _path;
 
         /// <summary>The start time.</summary>
+        /// <remarks>Writing the time fields directly does not raise <see cref="TimesChanged" />; <see cref="SetTimes" /> does.</remarks>
         protected DateTime _startTime;
 
         /// <summary>The stop time.</summary>
@@ -17,6 +18,12 @@
 
         /// <summary>The properties.</summary>
         private readonly PropertyBag _properties;
+
+        #endregion
+        #region Events
+
+        /// <summary>Occurs after an update has changed the start time or the stop time.</summary>
+        public event EventHandler TimesChanged;
 
         #endregion
         #region Construction/Destruction
@@ -28,12 +35,42 @@
         /// <param name="bag">The bag.</param>
         public MediaPart(string path, DateTime startTime, TimeSpan duration, PropertyBag bag)
         {
-            // The stop time is fixed at construction as start plus duration. Subclasses may change
-            // the protected fields.
+            // The stop time is initially start plus duration. The update methods can move it later,
+            // and subclasses may change the protected fields.
             _path = path;
             _startTime = startTime;
             _stopTime = _startTime.Add(duration);
             _properties = bag;
+        }
+
+        #endregion
+        #region Helper Methods
+
+        /// <summary>Stores both times and raises <see cref="TimesChanged" /> if either one differs.</summary>
+        /// <param name="startTime">The start time.</param>
+        /// <param name="stopTime">The stop time.</param>
+        protected void SetTimes(DateTime startTime, DateTime stopTime)
+        {
+            // The comparison ignores DateTime.Kind, so the values are stored even when it finds no change.
+            bool changed = startTime != _startTime || stopTime != _stopTime;
+            _startTime = startTime;
+            _stopTime = stopTime;
+            if (changed) OnTimesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>Raises the <see cref="TimesChanged" /> event.</summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnTimesChanged(EventArgs e)
+        {
+            EventHandler handler = TimesChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>Returns the span, or zero if it is negative.</summary>
+        /// <param name="span">The span.</param>
+        private static TimeSpan ClampToZero(TimeSpan span)
+        {
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
         }
 
         #endregion
@@ -60,9 +97,7 @@
             // Clamped so that a stop time before the start gives zero, never a negative span.
             get
             {
-                TimeSpan span = StopTime - StartTime;
-                if (span < TimeSpan.Zero) return TimeSpan.Zero;
-                return span;
+                return ClampToZero(StopTime - StartTime);
             }
         }
 
@@ -87,9 +122,24 @@
         /// <param name="startTime">The start time.</param>
         public void UpdateStartTime(DateTime startTime)
         {
-            TimeSpan duration = this.Duration;
-            _startTime = startTime;
-            _stopTime = _startTime + duration;
+            // The stop time is computed first, so an out-of-range result leaves the part unchanged.
+            DateTime stopTime = startTime + this.Duration;
+            SetTimes(startTime, stopTime);
+        }
+
+        /// <summary>Updates the stop time and keeps the start time. A stop before the start gives zero length.</summary>
+        /// <param name="stopTime">The stop time.</param>
+        public void UpdateStopTime(DateTime stopTime)
+        {
+            if (stopTime < _startTime) stopTime = _startTime;
+            SetTimes(_startTime, stopTime);
+        }
+
+        /// <summary>Updates the duration and keeps the start time. A negative duration counts as zero.</summary>
+        /// <param name="duration">The duration.</param>
+        public void UpdateDuration(TimeSpan duration)
+        {
+            SetTimes(_startTime, _startTime + ClampToZero(duration));
         }
 
         #endregion
